The self-arming shield heal rate can only fall by a fixed amount each time. With the default tuning it goes from 0.8 to 0.5 and then sits at the 0.25 floor, so the third reduction changes nothing. Designers should be able to choose, per enemy in the inspector, a fall that keeps a set share of the rate each time. Enemies already set up must behave as they do now.

ReduceHealRateAfterArms counts the call and then computes CurHealRate as HealOriRate minus HealRateReduceValue times the count, raising the result to MinHealRate when it falls below. That is a straight line with a floor under it. With the defaults of 0.8, 0.3 and 0.25, the first call gives 0.5, the second gives 0.2, which becomes 0.25, and the third gives -0.1, which also becomes 0.25. MaxFallCount allows three steps, but only two of them have any effect on the rate.

A designer can shrink HealRateReduceValue so that all three steps count, but then the first drop gets smaller too, because every step is the same size. What is missing is a shape where early drops are large and later ones taper off. Multiplying by a constant ratio gives that with a single extra number. I considered an explicit list of rates, one per step, but that would have to be kept in line with MaxFallCount, which is protected and so is not something a designer sets in the inspector, and it would need a rule for lists that are too short. A mode plus a ratio avoids both questions.

So I add a choice between subtracting and multiplying, with subtracting as the default, and a ratio limited to the range 0 to 1 in the inspector. In the multiplying mode the rate is HealOriRate times the ratio raised to the count. I compute it from the starting rate and the count, as the subtraction already does, instead of scaling CurHealRate in place; that way a step never builds on a value the floor has already raised. With a ratio of 0.7 the three calls give 0.56, 0.392 and 0.2744, all different and all above the floor. In the subtracting mode the same calls still give 0.5, 0.25 and 0.25.

The floor check stays after the calculation and serves both modes. A ratio of 1 therefore means the rate never falls, and a ratio of 0 drops it to MinHealRate on the first call. The count limit is also shared, so a fourth call is ignored whichever mode is picked. Existing prefabs hold no value for the new fields, so they should take the initial ones and keep subtracting. The method keeps its name and takes no arguments, which matters because the animation event script calls it that way. The tooltip on HealRateReduceValue has to say that it only applies when subtracting, otherwise someone will adjust it in the other mode and see nothing happen.

A test should pin the three default values for the subtracting mode, the three values for a ratio of 0.7, and a lower ratio that reaches the floor: 0.5 gives 0.4 first, and then 0.2 is raised to 0.25. Comparisons need a small tolerance, since these are floats.

@@ -42,8 +42,21 @@
     
     [Tooltip("装甲值恢复 初始比率")]
     public float HealOriRate=0.8f;
-    [Tooltip("每次恢复比率 递减量")]
+    /// <summary>
+    /// How the heal rate falls with each reduction. Subtract stays first so that it is the default.
+    /// </summary>
+    public enum HealRateFallType
+    {
+        Subtract=0,
+        Multiply=1
+    }
+    [Tooltip("恢复比率的递减方式：Subtract 每次减去固定值，Multiply 每次乘以固定比例")]
+    public HealRateFallType HealRateFallMode=HealRateFallType.Subtract;
+    [Tooltip("每次恢复比率 递减量（仅 Subtract 方式生效）")]
     public float HealRateReduceValue=0.3f;
+    [Tooltip("每次恢复比率 保留比例（仅 Multiply 方式生效）")]
+    [Range(0f,1f)]
+    public float HealRateKeepRatio=0.7f;
     [Tooltip("最低恢复比率")]
     public float MinHealRate=0.25f;
     protected int MaxFallCount=3;
@@ -151,9 +164,20 @@
         if (CurArmsSelfCount + 1 <= MaxFallCount)
         {
             CurArmsSelfCount++;
-            // With the defaults, the first call gives 0.8 - 0.3 = 0.5, the second gives 0.2, which
-            // is raised to 0.25, and the third gives -0.1, which is also raised to 0.25.
-            CurHealRate = HealOriRate - HealRateReduceValue * CurArmsSelfCount;
+            switch (HealRateFallMode)
+            {
+                // With the defaults, the first call gives 0.8 - 0.3 = 0.5, the second gives 0.2,
+                // which is raised to 0.25, and the third gives -0.1, which is also raised to 0.25.
+                case HealRateFallType.Subtract:
+                    CurHealRate = HealOriRate - HealRateReduceValue * CurArmsSelfCount;
+                    break;
+                // With a ratio of 0.7, the three calls give 0.56, 0.392 and 0.2744.
+                case HealRateFallType.Multiply:
+                    CurHealRate = HealOriRate * Mathf.Pow(HealRateKeepRatio, CurArmsSelfCount);
+                    break;
+            }
+
+            // The floor applies to both ways of falling.
             if (CurHealRate < MinHealRate)
             {
                 CurHealRate = MinHealRate;
